The leap-second table that PTP/UTC conversions depend on is loaded naively. With a config file that has no PtpLeapSecond keys, the arrays are empty, so converting a PtpTime throws an index error and dates after 1972 silently use the rough linear fit. Keys given out of ascending order produce wrong totals. A malformed entry becomes a zero row that breaks the lookup. Loading should tolerate entries in any order, skip unusable ones with a trace message, and fall back to the built-in table when nothing usable remains.

Both TotalLeapSeconds overloads assume a well-formed table. Each scans from the last index down and returns the first row whose boundary is at or below the input. That is only correct when the rows are in ascending order. The PtpTime overload also reads s_ptpLeapSecondBoundaries[0] before the scan, so an empty table throws there. The comments already admit all of this: "An empty table makes this index throw", and "the tables must be in ascending order for the first match to be the right total".

InitializeSettings is what produces those tables, and it protects against none of these cases. With no configuration it adds the built-in rows. With a configuration it copies every PtpLeapSecond value in file order. After that it sizes the three arrays to array.Count and splits each line on commas. A line that does not split into three parts leaves zeros at its index. A line that splits into three parts but holds a non-number makes Int32.Parse throw out of the initializer. A file that exists but has no leap keys gives zero-length arrays.

A concrete case makes the ordering bug plain. Suppose a config lists "33,12419,1136073633" first and "32,9862,915148832" second. For 1200000000 PTP seconds, the value is at or above ptp[0], which is 1136073633. The scan starts at index 1, finds 915148832 is at or below the input, and returns 32 instead of 33. For 1000000000 seconds the value is below ptp[0], so the code drops to the linear fit: 3e-8 × 1e9 + 8.000082 gives 38.000082, and the correct answer is 32. After sorting, the same two lines return 33 and 32.

The empty case is worse for the DateTime overload, because it fails silently. Take 1 Jan 2000 with a config file that has no leap keys. The loop runs over nothing and falls through to the MJD fit. sinceEpoch.Days is 10957, which gives an mjd of 12418 and a fit of 0.002592 × 12418 + 4.21317 ≈ 36.4. FromUtcTime would then produce about 946684836 seconds with an offset of 36. With the built-in table the day count since 1972 is 10227, the row at 9862 applies, and the result is 946684832 with an offset of 32. That matches the example in LxiSecondsFromDateTime's comment.

I want the loader to guarantee three things: the rows are ascending, every row was really parsed, and the table always has at least one row. Once that holds, the lookups need no change at all. I only correct their comments, which would otherwise describe an empty or unsorted table that can no longer happen. The alternative that the code itself suggests is to make the lookups defensive, for example with a Length check before indexing [0]. That would only turn the exception into the linear fit. For any modern date that fit is off by several seconds, so it would hide a broken config rather than cope with it.

Parsing goes into a new private helper that takes any collection of raw lines. It splits each line on commas and uses TryParse with NumberStyles.Integer and the invariant culture for the three fields. Integer style allows leading whitespace, so the built-in rows with their tab separators still parse. A line with the wrong field count, a field that does not parse, a negative day boundary or a null value is traced and skipped. Skipping replaces both the zero row and the exception the current Parse calls can raise. An exception from here would escape through LocalClock.Start in every public constructor, which is far too heavy a penalty for one bad line.

For sorting, the ArrayList style the file already uses suggests a small private nested entry type that implements IComparable on its PTP boundary, so ArrayList.Sort orders the rows directly. I looked at keeping three parallel arrays and sorting by an index array, but that is more code and easier to get wrong than a three-field type.

Sorting by the PTP boundary alone is not quite enough, because the DateTime overload scans the day boundaries with the same descending loop. If a config pairs a later PTP boundary with an earlier day count, the two overloads would pick different rows for the same instant. After sorting, I therefore keep a row only if both of its boundaries are strictly greater than those of the last row kept, and trace the rest. Exact duplicates collapse to one row this way. For two conflicting rows with the same PTP boundary, which one survives depends on the sort. That is acceptable for input that is inconsistent anyway, and the trace names the dropped row.

The fallback has to come after parsing, not after reading. A config whose leap keys are all malformed should end up in the same place as one with no leap keys. I move the config-reading loop ahead of the defaults and parse what it collects. Only if no entry survives do I rebuild the array from the unchanged built-in rows and parse those. When a configuration was present, that fallback writes a trace line, so someone can tell that their entries were ignored. With no configuration the defaults are simply the normal path, as before.

Building the tables also changes slightly. Today the three static arrays are created empty and then filled in place. I fill local arrays first and store them afterwards, with the day table stored last because its null check decides whether the block runs at all. This is not a lock, and the existing comment about unlocked initialization stays true. It just avoids publishing arrays that are half zeros. The old split local in InitializeSettings is no longer used, so it goes.

For anyone who constructs PtpTime, the visible changes are these. A config without usable leap keys now converts with the built-in table instead of throwing or using the fit. Unsorted keys give correct totals. A bad line is skipped with a trace message instead of becoming a zero row or aborting initialization. A config that is already valid and ascending produces exactly the same tables as today, so the existing conversions keep their results.

The pre-1972 paths do not touch the table for inputs before the first boundary, so their fractional fit is unaffected. FromUtcTime for 1 Jun 1970 still goes through the MJD fit.

Tests should pin down the reversed two-row config above, giving 33 and 32 for 1200000000 and 1000000000 seconds. They should cover a config with leap keys that are all garbage, which should match the defaults, for example 946684832 for 1 Jan 2000. They should cover a single malformed line among good ones, which should be ignored, and a duplicated row, which should not change any lookup.

@@ -167,12 +167,12 @@
             }
             UInt64 seconds = lxiPtpTime.Seconds;
 
-            // Below the first boundary, or when the table is empty, the linear fit is used
-            // instead. An empty table makes this index throw.
+            // Below the first boundary the linear fit is used instead. The table is never empty,
+            // because loading falls back to the built-in leap seconds.
             if (seconds >= s_ptpLeapSecondBoundaries[0])
             {
-                // The scan runs from the newest entry down, so the tables must be in ascending
-                // order for the first match to be the right total.
+                // The scan runs from the newest entry down. Loading sorts the tables ascending,
+                // so the first match is the right total.
                 for (int i = s_ptpLeapSecondBoundaries.Length - 1; i >= 0; i--)
                 {
                     if (s_ptpLeapSecondBoundaries[i] <= seconds)
@@ -259,7 +259,6 @@
             string path = null;
             string localClockTypeString = null;
             string localClockAssemblyString = null;
-            string[] split;
             string[] keys;
             KeyValueConfigurationCollection settings;
 
@@ -340,8 +339,34 @@
             {
                 array = new ArrayList();
 
-                if (configuration == null)
-                {
+                if (configuration != null)
+                {
+                    settings = configuration.AppSettings.Settings;
+                    keys = settings.AllKeys;
+
+                    for (int i = 0; i < settings.Count; i++)
+                    {
+                        // Only keys starting with PtpLeapSecond are read. The config file may give
+                        // them in any order, because the parsed entries are sorted.
+                        if (keys[i].StartsWith(s_PtpLeapSecondKey))
+                        {
+                            array.Add(settings[keys[i]].Value);
+                        }
+                    }
+                }
+
+                ArrayList entries = ParseLeapSecondEntries(array);
+
+                // With no config file, or no usable leap key in it, the built-in table is used,
+                // so the lookups always have at least one row.
+                if (entries.Count == 0)
+                {
+                    if (configuration != null)
+                    {
+                        Trace.WriteLine("No usable PtpLeapSecond entries in PtpManager config; using defaults.");
+                    }
+
+                    array = new ArrayList();
                     // Default values at present
                     array.Add("10,\t0,\t63072010");
                     array.Add("11,\t182,\t78796811");
@@ -367,43 +392,86 @@
                     array.Add("31,\t9313,\t867715231");
                     array.Add("32,\t9862,\t915148832");
                     array.Add("33,\t12419,\t1136073633");
-                }
-                else
-                {
-                    settings = configuration.AppSettings.Settings;
-                    keys = settings.AllKeys;
-
-                    for (int i = 0; i < settings.Count; i++)
-                    {
-                        // Only keys starting with PtpLeapSecond are read, in the order the config
-                        // file gives them, and that order must be ascending.
-                        if (keys[i].StartsWith(s_PtpLeapSecondKey))
-                        {
-                            array.Add(settings[keys[i]].Value);
-                        }
-                    }
-                }
-
-                // If the config file has no leap keys, these arrays are empty, and the lookup that
-                // indexes [0] will throw.
-                s_dayLeapSecondBoundaries = new Int32[array.Count];
-                s_ptpLeapSecondBoundaries = new UInt32[array.Count];
-                s_leapSecondTotals = new Int32[array.Count];
-
-                for (int i = 0; i < array.Count; i++)
-                {
-                    split = ((string)array[i]).Split(',');
-
-                    // A malformed entry leaves zeros at its index. A zero row can sit inside the
-                    // sorted table and break the descending scan.
-                    if (split.Length == 3)
-                    {
-                        s_leapSecondTotals[i] = Int32.Parse(split[0]);
-                        s_dayLeapSecondBoundaries[i] = Int32.Parse(split[1]);
-                        s_ptpLeapSecondBoundaries[i] = UInt32.Parse(split[2]);
-                    }
-                }
-            }
+
+                    entries = ParseLeapSecondEntries(array);
+                }
+
+                Int32[] dayLeapSecondBoundaries = new Int32[entries.Count];
+                UInt32[] ptpLeapSecondBoundaries = new UInt32[entries.Count];
+                Int32[] leapSecondTotals = new Int32[entries.Count];
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    LeapSecondEntry entry = (LeapSecondEntry)entries[i];
+                    leapSecondTotals[i] = entry.Total;
+                    dayLeapSecondBoundaries[i] = entry.DayBoundary;
+                    ptpLeapSecondBoundaries[i] = entry.PtpBoundary;
+                }
+
+                // The tables are filled before they are stored. The day table is stored last,
+                // because its null check decides whether this block runs.
+                s_leapSecondTotals = leapSecondTotals;
+                s_ptpLeapSecondBoundaries = ptpLeapSecondBoundaries;
+                s_dayLeapSecondBoundaries = dayLeapSecondBoundaries;
+            }
+        }
+
+        /// <summary>
+        /// This method parses leap-second lines of the form "total, days since 1972, PTP seconds"
+        /// into entries sorted ascending by their PTP seconds boundary.
+        /// </summary>
+        /// <param name="lines">The leap-second lines to parse.</param>
+        /// <returns>The usable entries in ascending order.</returns>
+        private static ArrayList ParseLeapSecondEntries(ICollection lines)
+        {
+            ArrayList parsed = new ArrayList();
+            ArrayList entries = new ArrayList();
+            string[] split;
+            Int32 total;
+            Int32 dayBoundary;
+            UInt32 ptpBoundary;
+
+            foreach (string line in lines)
+            {
+                split = (line == null) ? new string[0] : line.Split(',');
+
+                // An entry that does not parse is skipped rather than left as a zero row.
+                if ((split.Length != 3) ||
+                    !Int32.TryParse(split[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out total) ||
+                    !Int32.TryParse(split[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out dayBoundary) ||
+                    !UInt32.TryParse(split[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out ptpBoundary) ||
+                    (dayBoundary < 0))
+                {
+                    Trace.WriteLine(string.Format("Ignoring malformed leap second entry '{0}'.", line));
+                    continue;
+                }
+
+                parsed.Add(new LeapSecondEntry(total, dayBoundary, ptpBoundary));
+            }
+
+            parsed.Sort();
+
+            // Each kept entry must move both boundaries forward, or the two descending scans
+            // could pick different rows for the same instant.
+            foreach (LeapSecondEntry entry in parsed)
+            {
+                if (entries.Count > 0)
+                {
+                    LeapSecondEntry previous = (LeapSecondEntry)entries[entries.Count - 1];
+                    if ((entry.PtpBoundary <= previous.PtpBoundary) ||
+                        (entry.DayBoundary <= previous.DayBoundary))
+                    {
+                        Trace.WriteLine(string.Format(
+                            "Ignoring leap second entry '{0}, {1}, {2}' that does not follow the entry before it.",
+                            entry.Total, entry.DayBoundary, entry.PtpBoundary));
+                        continue;
+                    }
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
         }
         #endregion
 
@@ -516,6 +584,28 @@
         private static UInt32[] s_ptpLeapSecondBoundaries;
         private static int[] s_leapSecondTotals;
 
+        /// <summary>
+        /// One row of the leap-second table. Rows order by their PTP seconds boundary.
+        /// </summary>
+        private class LeapSecondEntry : IComparable
+        {
+            public readonly Int32 Total;
+            public readonly Int32 DayBoundary;
+            public readonly UInt32 PtpBoundary;
+
+            public LeapSecondEntry(Int32 total, Int32 dayBoundary, UInt32 ptpBoundary)
+            {
+                Total = total;
+                DayBoundary = dayBoundary;
+                PtpBoundary = ptpBoundary;
+            }
+
+            public int CompareTo(object obj)
+            {
+                return PtpBoundary.CompareTo(((LeapSecondEntry)obj).PtpBoundary);
+            }
+        }
+
         private static string s_IOLS_Key = "SOFTWARE\\Agilent\\IO Libraries\\CurrentVersion";
         private static string s_baseDirKey = "BaseDir";
 
